In the print-log numbering, the prefix (form id plus two-digit year) is rebuilt from the clock in several places. The two length branches that pick the next number do exactly the same thing. The logic is hard to read, and the query, the inserted number and the returned number are not guaranteed to share one year. The numbering should be one clear path that uses a single prefix throughout, with numbers unchanged otherwise.

Addprint_log builds the prefix `model.form_id` plus the last two digits of the year several times over. Each time it calls `DateTime.Now` and runs the same `Substring` arithmetic. It does this for the LIKE pattern, for each of the two length checks, for the `@print_no` parameter and for the return value. When a previous number exists, the code then tests whether that prefix is at most 7 characters or longer than 7. The two branches have identical bodies: take the last 8 characters of the stored maximum, convert to int, add 1 and pad to 8 digits. The length test therefore decides nothing, and only adds four more clock reads and two more copies of the prefix expression.

The duplication also hides a real weakness. The clock is read separately each time. A call that runs across midnight on 31 December can search with last year's prefix and then insert and return a number under the new year's prefix. That new number continues last year's sequence instead of starting at 00000001. I want to read the year once and build the prefix string once. The query, the parameter and the return value then all use it. I also want one increment path in place of the two branches. I considered keeping the length test in case a different width was intended for short prefixes. Both bodies use 8, though, so there is nothing to preserve, and keeping a dead condition only invites readers to hunt for a difference.

Behaviour otherwise stays as it is. A null `form_id` concatenates to just the year digits, as it did before. An empty max still starts at 00000001. A stored suffix that is non-numeric, or shorter than 8 characters, still throws from `Substring` or `Convert.ToInt32` outside the try, so the caller still sees that exception. A failed or zero-row insert still returns an empty string. The one visible difference is the year-boundary case, where the returned and stored number now always matches the prefix that was searched. I also keep the prefix in one local so the parameter and the return cannot drift apart. The comment about the two length cases must be rewritten, because those cases no longer exist.

Take form_id "FRM01" with a stored maximum "FRM012500000002", read in 2025. The prefix is "FRM0125", so the old short branch applied. It yields "00000002", then 3, then "FRM012500000003", and the new single path gives the same. Take "LONGFORM" with no stored row. The old code went to the else branch and returned "LONGFORM2500000001", and so does the new code. With a stored "LONGFORM2500000007", the old long branch and the new path both give "LONGFORM2500000008".

Tests should keep pinning the first number for a fresh prefix and the increment for a short form id, as the existing cases do. A case with a prefix longer than 7 characters and an existing row would confirm that the collapsed branch handles it identically.

@@ -193,31 +193,25 @@
             // gives "PO25". The LIKE pattern "PO25%" then finds the highest number stored under
             // that prefix. A string max acts as a numeric max only while all suffixes share one
             // width.
-            DataSet ds = DbHelperSQL.Query("select max(print_no) from print_log where print_no like @print_no_prefix", new SqlParameter("@print_no_prefix", model.form_id + Convert.ToString(DateTime.Now.Year).Substring(Convert.ToString(DateTime.Now.Year).Length - 2, 2) + "%"));
+            // The year is read once so the search, the stored number and the return share one prefix.
+            string year = Convert.ToString(DateTime.Now.Year);
+            string prefix = model.form_id + year.Substring(year.Length - 2, 2);
+            DataSet ds = DbHelperSQL.Query("select max(print_no) from print_log where print_no like @print_no_prefix", new SqlParameter("@print_no_prefix", prefix + "%"));
             DataTable dt = ds.Tables[0];
             string print_no = "";
             // An empty result means max returned NULL, i.e. no number exists yet for this prefix,
             // and numbering starts at 00000001.
             if (dt.Rows[0][0].ToString() != "")
             {
-                // Both length cases take the last 8 characters, add 1 and pad back to 8 digits:
-                // "PO2500000041" gives "00000041", then 42, then "00000042". A non-numeric suffix
-                // or one shorter than 8 characters throws here, outside the try, so the exception
-                // reaches the caller.
-                if ((model.form_id + Convert.ToString(DateTime.Now.Year).Substring(Convert.ToString(DateTime.Now.Year).Length - 2, 2)).Length <= 7)
-                {
-                    print_no = dt.Rows[0][0].ToString().Substring(dt.Rows[0][0].ToString().Length - 8, 8);
-                    int print_no1 = Convert.ToInt32(print_no);
-                    print_no1 = print_no1 + 1;
-                    print_no = print_no1.ToString().PadLeft(8, '0');
-                }
-                if ((model.form_id + Convert.ToString(DateTime.Now.Year).Substring(Convert.ToString(DateTime.Now.Year).Length - 2, 2)).Length > 7)
-                {
-                    print_no = dt.Rows[0][0].ToString().Substring(dt.Rows[0][0].ToString().Length - 8, 8);
-                    int print_no1 = Convert.ToInt32(print_no);
-                    print_no1 = print_no1 + 1;
-                    print_no = print_no1.ToString().PadLeft(8, '0');
-                }
+                // The last 8 characters are taken, 1 is added and the result is padded back to 8
+                // digits: "PO2500000041" gives "00000041", then 42, then "00000042". A non-numeric
+                // suffix or one shorter than 8 characters throws here, outside the try, so the
+                // exception reaches the caller.
+                string max_no = dt.Rows[0][0].ToString();
+                print_no = max_no.Substring(max_no.Length - 8, 8);
+                int print_no1 = Convert.ToInt32(print_no);
+                print_no1 = print_no1 + 1;
+                print_no = print_no1.ToString().PadLeft(8, '0');
             }
             else
             {
@@ -241,7 +235,7 @@
 					new SqlParameter("@log_type", ""),
 					new SqlParameter("@print_by", ""),
 					new SqlParameter("@print_time", SqlDbType.DateTime),
-                    new SqlParameter("@print_no",model.form_id +Convert.ToString(DateTime.Now.Year).Substring(Convert.ToString(DateTime.Now.Year).Length-2,2)+print_no)
+                    new SqlParameter("@print_no",prefix + print_no)
                                          };
                 parameters[0].Value = model.ledger;
                 parameters[1].Value = model.pdt_line;
@@ -255,7 +249,7 @@
                 int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
                 if (rows > 0)
                 {
-                    return model.form_id +Convert.ToString(DateTime.Now.Year).Substring(Convert.ToString(DateTime.Now.Year).Length-2,2)+print_no;
+                    return prefix + print_no;
                 }
                 else
                 {
